The usage text says ModificationType must be 'Install' or 'Uninstall'. In practice, any value other than "install" is treated as an uninstall. A typo such as "Instal" silently deletes matching build entries and exits with 0. Unknown modification types should instead be rejected as wrong parameters, with exit code 1.

Main strips leading '/' and '-' from the second argument and lowercases it. It then passes the value to UpdateFile without any check. UpdateFile only tests for "install". Its else branch removes every BuildInformation entry with the given Kind and Identifier, and the comment there admits that any other value takes this branch. So a value that is neither keyword does the destructive thing, and the run looks successful. This contradicts the help text, which lists only two choices and defines exit code 1 as "Wrong parameters".

The check belongs in Main, next to the other parameter checks that set showHelp, so a bad value ends with the usage text and exit code 1. I could instead turn the else in UpdateFile into an explicit "uninstall" test. That would only make unknown values do nothing and still report exit code 0, which hides the mistake. Putting the check before the identifier is built also means InstallationSetInstance.xml is not read at all for an invalid call. Today a missing file there would end the run with an unhandled exception before the bad type was even noticed.

Two examples. With args[1] "Instal", the value becomes "instal". Today UpdateFile removes the matching entries and saves the file. After the change, showHelp is set, the usage is printed, the process exits with 1, and nothing is touched. With "-Uninstall", the value becomes "uninstall", which passes the check and removes entries exactly as before. "/INSTALL" still becomes "install" and adds an entry as before.

Since only the two keywords can reach UpdateFile now, its else branch is purely the uninstall case. The comment claiming that any other value lands there becomes false and needs mending. The branch logic itself can stay. A test should pin down that a misspelled type yields exit code 1 and leaves ProductP.bif byte-for-byte unchanged, and that both keywords still work in any letter case.

@@ -27,11 +27,20 @@
 				var patchNumber = args[5].TrimStart("/-".ToCharArray());
 				var productName = args[6].TrimStart("/-".ToCharArray());
 
-				var buildInformationFilePath = Path.Combine(Path.Combine(installationSetPath, "Main", "bin"), "ProductP.bif");
-
-				var identifier = BuildIdentifierFromInstallationSetInstance(installationSetPath, productName, versionMajor, versionMinor, patchNumber);
-
-				UpdateFile(buildInformationFilePath, modificationType, kind, identifier);
+				// Only 'Install' and 'Uninstall' are accepted; anything else is a wrong parameter,
+				// so a mistyped value cannot silently remove entries from the file.
+				if (modificationType != "install" && modificationType != "uninstall")
+				{
+					showHelp = true;
+				}
+				else
+				{
+					var buildInformationFilePath = Path.Combine(Path.Combine(installationSetPath, "Main", "bin"), "ProductP.bif");
+
+					var identifier = BuildIdentifierFromInstallationSetInstance(installationSetPath, productName, versionMajor, versionMinor, patchNumber);
+
+					UpdateFile(buildInformationFilePath, modificationType, kind, identifier);
+				}
 			}
 
 			if (showHelp)
@@ -155,7 +164,7 @@
 					if (nodes.Count > 0)
 					{
 						// Every entry with this kind and identifier is removed, so duplicates go
-						// as well; any value other than "install" takes this branch.
+						// as well; Main only lets "uninstall" reach this branch.
 						foreach (XmlNode node in nodes)
 						{
 							node.ParentNode.RemoveChild(node);
